A property attached with an asynchronous read and write stops saving after its first failed write: the error is logged, and everything the view writes afterwards is silently lost until the property connects again. The view also keeps showing the value that was not stored, and a slow initial read can replace what the user has just entered.

One failed write must not affect the later ones. After a failure the view should return to the stored value, unless the user has already written something newer. A read must never overwrite a newer value from the view. Existing callers should keep working unchanged.

The asynchronous form of `Attach` builds two subscriptions on the property's subject. One runs `get` and pushes the result with `builder` as the source. The other takes every message whose source is not `builder`, turns it into a call of `set`, and chains those calls with `Concat`. The chaining is right, because it keeps writes in order, but the error handling sits only at the very end of the chain, in the final `Subscribe`.

That position is the main problem. In Rx an error is terminal, so when one `set` fails, `Concat` passes the error on and the whole subscription ends. The handler logs it once and nothing listens to the view any more. Say the stored value is 3, the view writes 5 and that write fails, and then the view writes 7. Today 5 is logged as failed and `set` is never called with 7. The user sees 7 on the screen, the store still has 3, and no log line mentions the loss of 7.

The read has a related flaw. Nothing connects it to the writes, so its result is pushed whenever it arrives. If the read starts while 3 is stored and the view writes 5 before it finishes, the late 3 is pushed over the 5. The write of 5 may well succeed, which leaves the view showing 3 and the store holding 5. Both flaws break the same promise, that the view and the store agree once things settle, so I want to solve them together.

The failure has to be caught inside each write, before `Concat` sees it. Putting a `Retry` around the whole chain would be shorter, but resubscribing drops the values that are still queued, and there is no good moment to decide what the view should show. With a `Catch` per write, the failed one simply ends without an error and the next queued one starts. I keep the error handler on the outer `Subscribe`, since the subject itself could still end in an error, and that case should go on being logged as it is now.

After a failed write the view needs a correct value. I could remember the last value read or written, but that memory has holes: the initial read may have been dropped or may have failed, and a failed `set` may still have changed something. Calling `get` again asks the store itself. It does mean `get` can run more than once per connection. The `get` functions that callers pass are probably plain reads for which this is harmless, but that is worth checking at the call sites.

To know whether a read is still welcome, I count the view's writes. The counter goes up in the `Select`, which runs when the message arrives and not when its turn in the queue comes, so a queued value already counts as newer. The initial read is shown only while the count is zero. The read after a failure is shown only while the failed write is still the latest one, and it is not even started if something newer is waiting. The counter uses `Interlocked` and `Volatile` because reads may complete on another thread than the one the view writes from.

With the same values, the new behaviour is this. If 7 is already queued when 5 fails, the failure is logged, no read happens, and `set` receives 7. If 7 comes only later, the stored 3 is read and shown first, and 7 is then written normally. In the slow read case the late 3 is discarded and the view stays at 5. A tiny window remains between the check and the push, in which a write from another thread could slip through; closing it would need a lock held while the subject notifies its observers, and I do not think that is worth the risk of blocking the view.

The repeated read can fail as well, most likely for the same reason as the write. It then logs the existing reading message and yields nothing, so the view keeps what it shows and the queue goes on. This is why the read becomes one shared helper that deals with its own errors. Values it pushes carry `builder` as the source, so the filter on the source keeps them from being written back.

Tests should pin down four cases: a value written after a failed one reaches `set`; a lone failed write brings the stored value back; a failed write with a newer one queued neither calls `get` again nor disturbs the view; and an initial read finishing after a view write is ignored. Controlling `get` and `set` through task completion sources makes each ordering deterministic. A failing repeated read followed by a successful write is a useful fifth. The signatures stay the same, so callers need no change.

@@ -53,31 +53,64 @@
 
 		/// <summary>
 		/// A property read asynchronously by <paramref name="get"/> when it connects; the values the view writes go, one after the other, to <paramref name="set"/>.
+		/// When a write fails, the later ones still go on, and the property is read again unless the view has already written a newer value.
 		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty<T> property, Func<CancellationToken, Task<T>> get, Func<T, CancellationToken, Task> set)
 			=> builder.Attach(property.Name, get, set);
 
+		/// <summary>
+		/// The same asynchronous property, given by its <paramref name="name"/>.
+		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, string name, Func<CancellationToken, Task<T>> get, Func<T, CancellationToken, Task> set)
 			=> builder.AddProperty(b => b
 				.Name(name)
-				.Subject(subject => new CompositeDisposable(
-					Observable
-						.FromAsync(get)
-						.Subscribe(
-							value => subject.OnNext(new PropertyChangedMessage(builder, value)),
-							error => builder.Log().Error($"Reading the property '{name}' failed.", error)),
-					subject
-						.Where(message => message.Source != builder)
-						.Select(message => Observable.FromAsync(ct => set((T)(message.Value ?? default(T)), ct)))
-						.Concat()
-						.Subscribe(
-							_ => { },
-							error => builder.Log().Error($"Writing the property '{name}' failed.", error)))));
+				.Subject(subject =>
+				{
+					// Counts the values the view has written: a value read is only shown when the view has not written a newer one.
+					var written = 0;
+
+					return new CompositeDisposable(
+						ReadProperty(builder, name, get, () => Volatile.Read(ref written) == 0)
+							.Subscribe(value => subject.OnNext(new PropertyChangedMessage(builder, value))),
+						subject
+							.Where(message => message.Source != builder)
+							.Select(message =>
+							{
+								var write = Interlocked.Increment(ref written);
+								bool IsLatest() => Volatile.Read(ref written) == write;
+
+								return Observable
+									.FromAsync(ct => set((T)(message.Value ?? default(T)), ct))
+									.SelectMany(_ => Observable.Empty<T>())
+									.Catch((Exception error) =>
+									{
+										builder.Log().Error($"Writing the property '{name}' failed.", error);
+										return IsLatest() ? ReadProperty(builder, name, get, IsLatest) : Observable.Empty<T>();
+									});
+							})
+							.Concat()
+							.Subscribe(
+								value => subject.OnNext(new PropertyChangedMessage(builder, value)),
+								error => builder.Log().Error($"Writing the property '{name}' failed.", error)));
+				}));
 
 		/// <summary>
 		/// Exposes the intent as a command; <paramref name="afterExecute"/> runs once an execution has succeeded.
 		/// </summary>
 		public static IActiveCommandsViewModelBuilder Attach<TResult>(this IActiveCommandsViewModelBuilder builder, Intent<TResult> intent, ActionAsync<Option<TResult>> afterExecute)
 			=> ActiveCommandsIntentExtensions.Attach(builder, intent, onSuccess: afterExecute);
+
+		/// <summary>
+		/// Reads the stored value of a property. There is no value when the read fails, which is logged, or when <paramref name="isCurrent"/> is false once it ends.
+		/// </summary>
+		private static IObservable<T> ReadProperty<T>(IDynamicPropertiesViewModelBuilder builder, string name, Func<CancellationToken, Task<T>> get, Func<bool> isCurrent)
+			=> Observable
+				.FromAsync(get)
+				.Where(_ => isCurrent())
+				.Catch((Exception error) =>
+				{
+					builder.Log().Error($"Reading the property '{name}' failed.", error);
+					return Observable.Empty<T>();
+				});
 	}
 }
